The in-process boost tests mostly check that a boost starts. They say little about what happens after it ends.

- The double-cash check stops at the flag going false. It never confirms that deliveries drop back to the plain payout.
- The Ant type is only checked for switching on, even though the test's own comment says a progress of one turns every type off.
- Nothing checks that a boost which has ended can be taken again and behaves as it did the first time.
- The destroyed-offer-panel test asserts that a panel stays up. That check cannot tell "the message was ignored" from "the message never hides anything".

Please pin these down.

The first rule test, EachDoubleTypeSetsItsBoostUntilTheProgressReachesOne, checks the start of each boost carefully but the end only thinly. For Cash it turns the boost on with a progress of 0.5 and checks that one AddCash adds exactly 100 gold. It then sets progress 1 and checks only that group.doubleCash is false. The child-process test states the other half of the rule: once Double Cash ends, each piece pays 50. The in-process test never asks for that. A group that cleared the flag but kept paying double would pass.

The Ant type is weaker still. The comment above the first calls says a progress below one turns a boost on and a progress of one turns it off, "as the asserts below expect for each type". Yet for Ant the test sets 0.5, asserts startSquadAnt is true, and stops. The comment promises more than the asserts deliver. The natural fix is to set Ant to 1f and assert that startSquadAnt is false. Then the comment is true for every type it covers. I also adjust the Ant comment so it says the flag must be cleared again.

For Cash I add three lines after the existing Assert.False: read the gold, call AddCash once, and expect exactly 50 more. The local gold already exists from the earlier read, so I reassign it rather than declare a new one. As an example, if the gold stands at G after the boosted AddCash, today nothing further is checked. With the new lines one more AddCash must leave it at G + 50.

A separate gap is repetition. Offers come round again in the real game; the offers test shows Cash, Speed and Ant Squad in turn, and the cycle presumably repeats. No test checks that a boost which has ended can start again cleanly. One way to break this is a "has run" flag that is never reset. Another is a speed message that is only sent the first time. Folding a second round into the existing test would make that long test longer and mix two concerns. So I write a separate test, ABoostThatHasEndedStartsAgainOnItsNextOffer, on a fresh Group(1001).

The new test runs two rounds. Each round sets Cash and then Speed with progress 0.5 and then 1. After each Cash setting it records what one AddCash paid, and after each Speed setting it records the walking ant's GetSpeed. The expected sequences follow directly from what the first test already asserts. Payments must be 100, 50, 100, 50. Speeds must be 1.5, 1, 1.5, 1. The AntDoubleSpeed messages must be True/False, False/False, True/False, False/False. That is the first test's pair repeated, formatted the same way as objs[0] + "/" + objs[1].

After the loop I set Speed to 1f once more. The first test already pins down that starting Speed a second time while it runs sends no new message. The mirror case is ending a boost that is already off. If that sent a fresh False/False, listeners would hear an end with no matching start. So the message list must still hold exactly four entries.

The file header insists that every listener a test registers is unregistered before the test ends, because the singletons outlive a test. In the existing test an assert that fails before Send.UnregisterMsg would leave the listener behind. In the new test I collect payments and speeds into lists inside the loop. I unregister immediately after the extra Speed call, and only then assert. The unregister therefore runs whenever the game calls themselves do not throw, not only when every check happens to pass. I keep the file's style and do not introduce try/finally, which no test here uses.

The offer-panel test has a different weakness. It destroys the proxy's object, sends ShowDoubleReward with false for Cash, and asserts that the destroyed proxy's panel is still active. That assert only means something if a live proxy would have hidden its panel on the same message. If false never hid a panel at all, the assert would pass just the same. The test gives no contrast.

I add a second proxy on a separate GameObject named LiveDoubleRewardProxy. It is given a copy of the same type list, built from proxy.typeList so the two cannot drift apart. It is created next to the first, so it hears the same Cash and Speed announcements, but it is never clicked and never destroyed until the end. After the false message and the half-second wait, the test asserts that the destroyed proxy's panel is still active, as before. It then asserts that the live proxy's panel is not active.

This does not prove exactly when the live panel went down. The manager may already hide other offer panels when Cash starts, and I do not want to assert a state before the message that I have not established. What it does pin is the contrast the test exists for: at the same moment, a panel that still listens is down and the destroyed one is up. The live proxy's object is destroyed at the end so nothing lingers for later tests. I use a different object name so a GameObject lookup by name elsewhere cannot pick up the wrong one. I also extend the existing comment to say what is now expected of the live panel.

Nothing existing is loosened. Every current assertion stays in place, the child-process tests are untouched, and the new expectations come only from rules already stated in the file's own comments and asserts. Those are 100 while Double Cash runs and 50 after, 1.5 and 1 for a walking ant's speed, one message per start and end, and progress 1 turning a boost off. The main assumption I rely on is that AddCash on group 1001 pays the same 50 once the boost is off that the child run observes per piece. That is probably so, since the boosted payment of 100 is exactly double that figure.

@@ -144,6 +144,10 @@
         Assert.Equal(gold + 100, Singleton<CurrencyMgr>.Instance.Gold);
         group.SetDoubleType(DoubleRewardType.Cash, 1f);
         Assert.False(group.doubleCash);
+        // Once it is off, the same AddCash must add the plain 50 again.
+        gold = Singleton<CurrencyMgr>.Instance.Gold;
+        ant.AddCash();
+        Assert.Equal(gold + 50, Singleton<CurrencyMgr>.Instance.Gold);
 
         group.SetDoubleType(DoubleRewardType.Speed, 0.5f);
         // Setting Speed a second time while it runs must send no new message, so speedMsgs ends
@@ -156,9 +160,47 @@
         Assert.Equal(new[] { "True/False", "False/False" }, speedMsgs);
         Assert.Equal(1f, ant.GetSpeed());
 
-        // For the Ant type the test only checks startSquadAnt; the squad's trip is tested next.
+        // For the Ant type the test only checks startSquadAnt, which a progress of one must clear
+        // again; the squad's trip is tested next.
         group.SetDoubleType(DoubleRewardType.Ant, 0.5f);
         Assert.True(group.startSquadAnt);
+        group.SetDoubleType(DoubleRewardType.Ant, 1f);
+        Assert.False(group.startSquadAnt);
+    }
+
+    [Fact]
+    public void ABoostThatHasEndedStartsAgainOnItsNextOffer()
+    {
+        // Two full rounds of Cash and Speed on one group: the second start must pay and move
+        // exactly as the first, so an ended boost leaves nothing behind that blocks the next.
+        var group = Group(1001);
+        var speedMsgs = new List<string>();
+        BroadcastCallBack onSpeed = objs => speedMsgs.Add(objs[0] + "/" + objs[1]);
+        Send.RegisterMsg(SendType.AntDoubleSpeed, onSpeed);
+        var ant = new AntInfo { m_state = AntState.Walk };
+        ant.SetGroup(group);
+        // paid holds what one AddCash added and speeds the walking ant's speed, after each
+        // setting in turn; the asserts come after the listener is unregistered.
+        var paid = new List<double>();
+        var speeds = new List<float>();
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (float progress in new[] { 0.5f, 1f })
+            {
+                group.SetDoubleType(DoubleRewardType.Cash, progress);
+                double gold = Singleton<CurrencyMgr>.Instance.Gold;
+                ant.AddCash();
+                paid.Add(Singleton<CurrencyMgr>.Instance.Gold - gold);
+                group.SetDoubleType(DoubleRewardType.Speed, progress);
+                speeds.Add(ant.GetSpeed());
+            }
+        }
+        // Ending Speed again while it is already off must send no further message.
+        group.SetDoubleType(DoubleRewardType.Speed, 1f);
+        Send.UnregisterMsg(SendType.AntDoubleSpeed, onSpeed);
+        Assert.Equal(new double[] { 100, 50, 100, 50 }, paid);
+        Assert.Equal(new[] { 1.5f, 1f, 1.5f, 1f }, speeds);
+        Assert.Equal(new[] { "True/False", "False/False", "True/False", "False/False" }, speedMsgs);
     }
 
     [Fact]
@@ -267,8 +309,12 @@
         Singleton<HBSDKMgr>.Instance.Init();
         Singleton<DoubleRewardMgr>.Instance.Init();
         var proxy = new GameObject("DoubleRewardProxy").AddComponent<DoubleRewardProxy>();
-        // The proxy offers Cash and then Speed.
+        // A second proxy stays alive beside it, so the end of the test can show what a false
+        // message does to a panel that still hears it; it is never clicked.
+        var live = new GameObject("LiveDoubleRewardProxy").AddComponent<DoubleRewardProxy>();
+        // Both proxies offer Cash and then Speed.
         proxy.typeList = new List<DoubleRewardType> { DoubleRewardType.Cash, DoubleRewardType.Speed };
+        live.typeList = new List<DoubleRewardType>(proxy.typeList);
         // Cash is announced at progress 0, Speed at 0.5 half a second later, both before the
         // click; the click must start Cash, the type the panel showed first.
         Send.SendMsg(SendType.ShowDoubleReward, DoubleRewardType.Cash, true, 0f);
@@ -280,11 +326,13 @@
         Assert.Equal(new[] { true, false }, new[] { DoubleRewardType.Cash, DoubleRewardType.Speed }.Select(t => Singleton<DoubleRewardMgr>.Instance.GetInfo(t).isRunning));
 
         // Once the proxy's object is destroyed, a ShowDoubleReward with false must not reach it,
-        // so its panel stays active.
+        // so its panel stays active, while the live proxy's panel must be down after it.
         UnityEngine.Object.Destroy(proxy.gameObject);
         Send.SendMsg(SendType.ShowDoubleReward, DoubleRewardType.Cash, false, 1f);
         InProcess.Frames(0.5f);
         Assert.True(proxy.panel.gameObject.activeSelf);
+        Assert.False(live.panel.gameObject.activeSelf);
+        UnityEngine.Object.Destroy(live.gameObject);
     }
 
     [Fact]
